The refund DTO carries three amounts: the refund total, the handling fee and the actual amount paid out. Today the actual amount is a plain stored value that nothing ties to the other two. A caller who fills in the refund total and fee, and then forgets the third, sends a refund that claims zero is paid out. A later change to the fee leaves a stale figure behind. The actual amount should follow the refund total minus the fee and never go below zero. A value that is deliberately assigned afterwards should still be honoured.

Right now `RefundTotal`, `Fee` and `RealFundTotal` are three independent auto-properties. The comment inside `RealFundTotal` says so directly: the value is stored, not computed from the other two, and whoever fills the three must keep them consistent. Nothing in the type helps with that. A freshly built `OrderRefundDto` with `RefundTotal = 100` and `Fee = 5` reads `RealFundTotal` as 0, the decimal default. That is a payout of nothing on a refund of a hundred. Changing the fee on an existing instance after the payout figure was set leaves the payout unchanged and wrong.

That is a real defect in what this class is for. The payout amount is what the pay step acts on. A DTO that quietly reports 0 or a stale figure invites the wrong amount to move. The other loosely paired members, such as `Status` and `StatusText` or `SysOrderInfo` and its id and number, cannot be fixed here. Their texts and the order's own members live elsewhere. The money trio, though, is plain arithmetic between members of this one class, so this is the pair I can make sound on its own.

I want `RealFundTotal` to follow `RefundTotal - Fee` whenever either input is assigned. So the two input setters need to do work, which means they need backing fields. I will give all three amounts explicit private fields at the top of the class. Then `RefundTotal` and `Fee` become full properties whose setters store the value and then recalculate the payout through one small private method. Keeping the arithmetic in one method means the two setters cannot drift apart in how they compute it.

I considered making `RealFundTotal` a getter-only computed property. That would break every caller that assigns it today, and it would break deserialization of payloads that carry the field. Instances come back from the service through `HttpClient.PostForObject<PagedList<OrderRefundDto>>`, and `OrderRefundNewDto` derives from this type. The property therefore keeps a public setter that stores what it is given. A direct assignment stands until `RefundTotal` or `Fee` is set again. That covers the case where the server, or an operator, records a payout that deliberately differs from the simple difference.

The interplay with deserialization is worth thinking through. A JSON deserializer sets properties one by one. If the payload lists the amounts in the same order the class declares them, which is probably the case because the server side most likely shares this contract, the sequence is: `RefundTotal` recalculates, `Fee` recalculates, and then `RealFundTotal` overwrites with the server's stored figure. The stored value wins, exactly as today. Only when a payload puts `RealFundTotal` before one of the inputs would the derived value replace it. That still has to be checked against the service, but it only matters if the stored figures disagree with each other in the first place.

Negative results need a decision. If a fee ever exceeds the refund total, the plain difference would be negative, and a negative payout makes no sense for a refund. So the recalculation clamps at zero. I write this with a conditional expression on the computed difference rather than pulling in anything new, so the file needs no extra import.

Order of assignment must not matter for the inputs. With the new setters, setting `Fee = 5` first gives a payout of 0, since 0 minus 5 clamps to 0. Setting `RefundTotal = 100` afterwards gives 95. Doing it the other way round gives 100 and then 95. Either order ends at the same consistent figure, which is the point of recalculating from both stored fields instead of from the incoming value alone.

Two concrete cases show the difference. With `RefundTotal = 100` and `Fee = 5`, the current code reads `RealFundTotal` as 0. After the change it reads 95. With `RefundTotal = 100` and `Fee = 120`, the current code again reads 0 only by accident of the default, and it would keep any stale value someone set before. After the change it reads 0 by design, not -20.

The comment inside `RealFundTotal` becomes false once this is in place, so it has to be rewritten. The new comment says the value follows the refund total minus the fee, never below zero, whenever either is set. It also says a direct assignment stands until one of them is set again. The Chinese summaries on the three properties stay as they are, because they still describe the members correctly. The new private method gets a Chinese summary in the same style as the rest of the file.

Nothing else changes for callers. The public names, types and accessibility of all three properties stay the same. `OrderRefundNewDto` inherits the new behaviour automatically. The other members of the class are untouched. The one observable difference is the intended one: `RealFundTotal` now moves when `RefundTotal` or `Fee` is assigned, where before it moved only when assigned itself.

A test should pin down several things. Setting the refund total and the fee in either order yields their difference. A fee larger than the total yields zero. Changing the fee after the fact updates the payout. An explicit `RealFundTotal` assigned after the inputs is kept as given, and one assigned before them is replaced by the derived value. A round trip through the JSON serializer the client uses should also confirm that a payload whose stored payout differs from the difference keeps the stored value when the fields arrive in declaration order.

I keep the backing fields private and the recalculation method private as well. No caller needs to call it, and exposing it would only invite a second way of doing what the setters already do.

@@ -10,6 +10,12 @@
 [Serializable]
 public class OrderRefundDto
 {
+    private decimal _refundTotal;
+
+    private decimal _fee;
+
+    private decimal _realFundTotal;
+
     /// <summary>
     /// 编号
     /// </summary>
@@ -177,8 +183,15 @@
     /// </summary>
     public decimal RefundTotal
     {
-        get;
-        set;
+        get
+        {
+            return _refundTotal;
+        }
+        set
+        {
+            _refundTotal = value;
+            RecalculateRealFundTotal();
+        }
     }
 
     /// <summary>
@@ -186,8 +199,15 @@
     /// </summary>
     public decimal Fee
     {
-        get;
-        set;
+        get
+        {
+            return _fee;
+        }
+        set
+        {
+            _fee = value;
+            RecalculateRealFundTotal();
+        }
     }
 
     /// <summary>
@@ -195,10 +215,25 @@
     /// </summary>
     public decimal RealFundTotal
     {
-        // Stored, not computed here from RefundTotal and Fee. Whoever fills the three must keep
-        // them consistent.
-        get;
-        set;
+        // Follows RefundTotal minus Fee, never below zero, whenever either of them is set.
+        // A value assigned here directly stands until RefundTotal or Fee is set again.
+        get
+        {
+            return _realFundTotal;
+        }
+        set
+        {
+            _realFundTotal = value;
+        }
+    }
+
+    /// <summary>
+    /// 按退款金额和手续费重算实际退款金额
+    /// </summary>
+    private void RecalculateRealFundTotal()
+    {
+        var real = _refundTotal - _fee;
+        _realFundTotal = real < 0 ? 0 : real;
     }
 
     /// <summary>
